The input list in a monitor's capability should contain only inputs the user can pick and tell apart. Today a port with no switching code is still entered, under code 0, and a monitor that returns two such ports makes the whole capability collection fail. Ports that share a name, or have a blank one, cannot be told apart either.

Leave out ports that have no switching code. Number ports that share a name, and give a blank-named port its port identifier as its name. Codes, entry order and names that are already distinct must stay as they are.

The capability gets its inputs from one expression: the result of GetPortNames goes straight into ToDictionary, with the code from ToUsbCommandInputPort as the key and the reported name as the value. Nothing between the two asks whether an entry is of any use to someone choosing an input. That is the gap I want to close, and it shows itself in two ways.

The first is the code. The query passes every value of InputPort, while the conversion knows a fixed set of ports and sends everything else to 0. The known codes start at 100, so 0 is really a mark for "no code", yet the dictionary treats it as a key like any other. With one such port, the capability offers an input whose code means nothing. With two, ToDictionary meets key 0 twice and throws an ArgumentException, and nothing around that line catches it.

A concrete case: a monitor returns DisplayPort1 named "DisplayPort" and two ports outside the known set. Under the present line the keys are 400, 0 and 0, so the third element throws and the monitor gets no capability, although its DisplayPort1 input is perfectly describable. With the new lines the two uncoded ports are filtered out first and the result is a single entry, 400 with "DisplayPort".

The second is the name, which is copied as it comes. If DisplayPort1 and DisplayPort2 both report "DisplayPort", the dictionary today holds "DisplayPort" under 400 and again under 401. The keys differ, but a list that displays the values shows the same word twice. I want 400 to read "DisplayPort 1" and 401 to read "DisplayPort 2". A blank name is the same trouble in another form, so there I fall back to the port's own identifier, such as DisplayPort2.

One tempting alternative is to invent codes for the ports that fall through to 0. I won't do that. These numbers are switching values for a command library, according to the summary on the conversion, and a guessed one could send a monitor a wrong command. Another is to keep uncoded ports under made-up unique keys, which stops the exception but still offers inputs that cannot be selected. Leaving them out is the honest answer until a real code is known.

ToUsbCommandInputPort itself keeps its results, including 0 for an unknown port, because other code may call it. I only give the 0 a name, NoCommandCode, and add HasUsbCommandInputPort beside it, so the meaning of that value is stated once and the collector does not compare against a bare number. The constant is a uint and the other arms are integer literals that convert to uint, so the switch expression still compiles to the same return type.

The numbering follows the command code and not the order in which ports arrive. If a monitor returned DisplayPort2 ahead of DisplayPort1, numbering by arrival would label them the wrong way round. The entries themselves stay in the reported order, though: I fill the dictionary in that order first and then only overwrite values under keys that already exist. Anything that walks the dictionary therefore meets the surviving ports in the sequence it does now.

Adding a number can create a fresh clash. Suppose VGA1 and VGA2 are both named "PC" and DisplayPort1 is named "PC 1". Plain numbering would turn VGA1 into "PC 1" and produce the very duplicate I am trying to remove. So I start from the set of all names in use and move on to the next number while a candidate is taken. Here that gives "PC 2" for 300 and "PC 3" for 301, while 400 keeps "PC 1". A name that is already distinct is never touched.

The blank check has to come before the grouping. If two ports were blank and I grouped first, they would become a pair of labels that are only a space and a number. With the fallback applied first, two blank ports named by their identifiers are already distinct, and if an identifier happens to match another port's reported name, the same numbering resolves it. I compare names exactly, case included, since ports that differ only in case can still be told apart.

A monitor on which no port has a code now yields an empty input dictionary, where a single uncoded port used to yield one entry under 0. I think empty is right, but whatever lists the inputs should cope with having none, and that still has to be checked. Equally, if a saved setting refers to an input by its name instead of its code, a renumbered name would no longer match. The code is the key here, so it is probably what gets stored, but I would confirm it.

The collector is registered as a singleton behind IMonitorDataCollector, so I leave the public methods and their signatures alone and add only static helpers that hold no state. Callers receive the improved list through the method they already use. The dictionary stays keyed by uint with string values, so the constructor call for MonitorCapability takes it unchanged.

CollectCapabilityData talks to the static library directly, which makes it awkward to test without a monitor attached. For that reason the step that turns ports and names into labels takes plain pairs and is internal instead of private, so a test can feed it directly if the test project has access to internals. An undefined enum value, such as a cast from a large number, serves as a port without a code and spares the test from depending on which further ports the library defines.

Tests should pin down these cases: two uncoded ports beside a coded one leave just the coded entry; two ports with one name are numbered by code even when supplied in reverse, while the entry order stays reversed; the "PC" example yields three distinct labels; a blank name becomes the identifier; and a set of distinct names comes through exactly as given. One more check on the conversion, that an unknown port still gives 0, guards the value other callers may rely on.

@@ -6,6 +6,8 @@
  * yields (product, serial) pairs in that order, and CollectCapabilityData takes product before
  * serial, while the Emc calls take serial first. Calls go to the static Emc directly, so they
  * share the library's search state with any EmcService instance.
+ * The input ports of a capability are meant as a list to choose from: ports that have no command
+ * code are left out, and ports that share a name are numbered so that they can be told apart.
  */
 using ScreenInStyle.AppSettings.Capability;
 using ZenlaLio.MInfo2;
@@ -75,9 +77,11 @@
 
             // 入力ポート（映像端子）取得
             var all_ports = Enum.GetValues<InputPort>();
-            // Keys are the numeric codes from ToUsbCommandInputPort. ToDictionary throws if two
-            // returned ports map to the same code, and every port outside that switch maps to 0.
-            var ports = EMC.GetPortNames(serial, product, all_ports).ToDictionary(x => x.Port.ToUsbCommandInputPort(), x => x.Name);
+            // Keys are the numeric codes from ToUsbCommandInputPort. Ports without a code are left
+            // out and the names are made distinct, so every entry is an input that can be picked
+            // and recognised.
+            var found_ports = EMC.GetPortNames(serial, product, all_ports).Select(x => (port: x.Port, name: x.Name));
+            var ports = BuildPortLabels(found_ports);
 
             // 画面モード取得
             uint screen_num = Enum.GetValues<SplitDisplayMode>().Select(mode => {
@@ -114,16 +118,66 @@
             // The product is passed before the targets, measurements, ports and screens.
             return new MonitorCapability(product, normal_targets, measure_type, normal_measured, ports, screens);
         }
+
+        /// <summary> 切替可能な入力ポートの一覧を、区別できる表示名で作成する </summary>
+        internal static Dictionary<uint, string> BuildPortLabels(IEnumerable<(InputPort port, string name)> found_ports)
+        {
+            // A port without a command code cannot be switched to, so it is not offered at all.
+            var ports = found_ports
+                .Where(x => x.port.HasUsbCommandInputPort())
+                .Select(x => (code: x.port.ToUsbCommandInputPort(), name: ChoosePortName(x.port, x.name)))
+                .ToList();
+
+            // The entries are created in the reported order. The numbering below only replaces
+            // values of existing keys.
+            var labels = ports.ToDictionary(x => x.code, x => x.name);
+            NumberSharedNames(labels, ports);
+            return labels;
+        }
+
+        /// <summary> 入力ポートの表示名を決める（名前が空の場合は端子の識別名を使う） </summary>
+        private static string ChoosePortName(InputPort port, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? port.ToString() : name;
+        }
+
+        /// <summary> 同じ名前の入力ポートに番号を付ける </summary>
+        private static void NumberSharedNames(Dictionary<uint, string> labels, List<(uint code, string name)> ports)
+        {
+            // Every reported name counts as taken, so a numbered name never equals the name of
+            // another port: with "PC", "PC" and "PC 1" the first two become "PC 2" and "PC 3".
+            var used_names = ports.Select(x => x.name).ToHashSet();
+
+            foreach (var group in ports.GroupBy(x => x.name).Where(x => x.Count() > 1))
+            {
+                var number = 1;
+                // Numbers follow the command code, not the order in which the ports are reported.
+                foreach (var code in group.Select(x => x.code).OrderBy(x => x))
+                {
+                    // Add returns false for a taken name, which also covers the number given to
+                    // the previous port of this group.
+                    while (!used_names.Add($"{group.Key} {number}"))
+                    {
+                        number++;
+                    }
+                    labels[code] = $"{group.Key} {number}";
+                }
+            }
+        }
     }
 
     /// <summary> ユーティリティ拡張メソッドモジュール </summary>
     internal static class InputPortExtensions
     {
+        /// <summary> 入力切替用の値が無いポートを表す値 </summary>
+        private const uint NoCommandCode = 0;
+
         /// <summary> CommandLibrary入力切替用の値に変換する </summary>
         public static uint ToUsbCommandInputPort(this InputPort port)
         {
             // Known ports map to codes in groups of 100, with the second port of a kind one
-            // higher: DisplayPort2 gives 401. Any other port gives 0.
+            // higher: DisplayPort2 gives 401. Any other port gives NoCommandCode, which is not a
+            // value to switch to. HasUsbCommandInputPort tells the two cases apart.
             return port switch
             {
                 InputPort.DigitalSL1 => 100,
@@ -134,8 +188,14 @@
                 InputPort.VGA2 => 301,
                 InputPort.DisplayPort1 => 400,
                 InputPort.DisplayPort2 => 401,
-                _ => 0
-            };
+                _ => NoCommandCode
+            };
+        }
+
+        /// <summary> CommandLibrary入力切替用の値を持つポートかどうかを判定する </summary>
+        public static bool HasUsbCommandInputPort(this InputPort port)
+        {
+            return port.ToUsbCommandInputPort() != NoCommandCode;
         }
     }
 }
